When a player who is not logged in to Twitter sends a score tweet, the login dialog opens and the tweet is thrown away. After logging in, they have to send it again, and many will assume it already went out. The tweet should go out by itself once that login succeeds, with the usual daily bonus.

It must never surprise anyone later. Only the newest waiting tweet counts, and it should be forgotten after five minutes, on logout, or when a login is opened separately through checkTwitterLogin. Tweets from logged-in players should behave as they do now.

The gap is in tweetScore. If TwitterAndroid.isLoggedIn() is false, the method calls showLoginDialog and returns. The tweet argument is never stored, so the text is gone as soon as the method returns. Its own summary says so: the tweet is dropped and the caller has to call again.

The player has already decided to send at that point. They press the button, get a login dialog and complete it, and then nothing further happens. No post goes out and no bonus is granted, because UseSocialIncentive sits after the early return. Nothing in this method tells the caller that the text was discarded either, since it returns void in both cases.

Take tweetScore( "I scored 4200" ) from a logged-out player, with Time.realtimeSinceStartup at 100. Under the present lines the dialog opens and that is all, even if the login completes at 112.4. With the behaviour I want, the text is held with a deadline of 400 and a first login check due at 101. Checks then run about once a second, so the first one after 112.4 finds the login and posts the text through the same path as a direct tweet.

The natural trigger would be a login-succeeded event, the way init subscribes to FacebookManager.dialogCompletedEvent. This class uses no such event on the Twitter side, and I don't want to build on a name I have not verified in the plugin. What the class does already rely on is TwitterAndroid.isLoggedIn(), so I watch that. If a suitable event turns out to exist, it can replace the polling later without touching the rules about what is held.

Polling needs something that receives Update. UFOSocial is a MonoBehaviour, but its API is static, and I can't assume an instance sits in whichever scene the player tweets from. So the first held tweet creates a small GameObject carrying a UFOSocial component and marks it with DontDestroyOnLoad. Creating it lazily means a player who is always logged in never gets one, and init stays as it is. Returning to another scene while the dialog is open doesn't lose the tweet.

That choice has a side effect to deal with. OnDestroy unhooks FacebookSuccessHandler for any UFOSocial instance, and the watcher is now one too. If something clears persistent objects, destroying the watcher must not silently switch off the Facebook handler, so OnDestroy returns early when the instance is the watcher. For every other instance it unhooks exactly as now. A destroyed watcher compares equal to null in Unity, so the next held tweet simply creates a new one.

A scene may also contain its own UFOSocial, in which case two components run Update. That is harmless because the held text, the deadline and the next check time are all static. Whichever component runs first moves the next check forward, and the other returns early. The call into the Twitter plugin therefore happens at most about once a second, and when no tweet is waiting Update stops at its first test. I use realtimeSinceStartup rather than scaled time because a game-over screen may well set the time scale to zero.

Holding a tweet forever would be worse than dropping it. If the player cancels the dialog and logs in an hour later for some other reason, an old score should not suddenly appear on their account. A five-minute limit leaves ample room to type a password and still ties the post to the action that caused it. In the example above, a cancelled login means the first check at or after 400 forgets the text. The deadline is tested before the login state, so a login finishing just past the limit does not post.

checkTwitterLogin needs similar care. It opens a login dialog of its own, and InGameUI calls it as well as tweetScore. If a player cancels the first login and then starts a fresh one that way, they are probably about to write a new message, and having the old one go out underneath them would be wrong. So when that method actually opens a dialog, it forgets the held tweet first. When the player is already logged in it does nothing, as now, and a waiting tweet is still posted by the next check. It still has to be checked that InGameUI never calls it straight after tweetScore for the same message, as that would discard the text.

twitterLogout also forgets the held tweet, and it does so before testing isLoggedIn. The test would be false in the very situation where a tweet is usually waiting, so putting the call inside that branch would miss the case that matters. A second tweetScore while logged out replaces the text and restarts the five minutes. I prefer that to a queue, because several scores going out in a burst after one login is not what anyone asked for.

There is a short window in which the login has completed but the next check has not run yet. If the player sends again in that window, tweetScore sees them logged in, forgets the held text and posts the new one, so only one tweet goes out. If the check has already posted and the player then sends the same text again, it is posted again; that is a separate, explicit request and I leave it alone.

The posting itself moves into one helper that calls postUpdate and then UseSocialIncentive( "tweetIncent" ), in that order, so a direct tweet and a held one earn the bonus on the same terms. For a held tweet I clear the static text before posting. If anything in the posting or bonus path throws, the next check finds nothing waiting and cannot send the tweet a second time. The bonus probably touches in-game UI, which may have gone by the time a held tweet is sent. FacebookSuccessHandler already reaches the same method from an event, so this is not a new kind of exposure, but it deserves a try on a device after leaving the game scene.

The public signatures stay the same, and the calls in InGameUI and MainMenuUI compile unchanged. The initialized field keeps its name and place, which matters because tests/Game.cs refers to it as a string among other statics. The new static fields probably belong in that list as well, so that a tweet held in one test cannot leak into the next. The comments need to follow: the summary of tweetScore currently promises the opposite behaviour, and the file header should mention that tweets can wait for a login.

Tests should pin down the logged-out tweet first: nothing is posted at the call, and exactly one post and one bonus attempt follow once isLoggedIn turns true. Then come the ways a tweet is forgotten: the deadline passes, twitterLogout is called while still logged out, or checkTwitterLogin opens a dialog. Each of these should leave a later login without any post. Two logged-out calls with different texts should yield only the second, and a logged-in call should post immediately without creating a watcher object. A last check should destroy the watcher and confirm that a completed Facebook dialog still reaches its handler.

@@ -3,13 +3,26 @@
  * for each network. Because of a static flag, only the first init call does any work; that call
  * also hooks Facebook's dialog-completed event. Tweets and completed Facebook dialogs call
  * UseSocialIncentive, which checks the last award date stored in PlayerPrefs under that network's
- * key before crediting StatKeeper.availableCoins.
+ * key before crediting StatKeeper.availableCoins. A tweet sent while logged out is held for a few
+ * minutes and posted as soon as the Twitter login has succeeded.
  */
 using UnityEngine;
 
 public class UFOSocial : MonoBehaviour
 {
+	// How long a tweet waits for a login, and how often the login is checked, in seconds.
+	private const float HELD_TWEET_LIFETIME = 300f;
+	private const float LOGIN_CHECK_INTERVAL = 1f;
+	
 	private static bool initialized = false;
+	
+	// The tweet that waits for a login, or null when none is waiting.
+	private static string heldTweet = null;
+	private static float heldTweetDeadline = 0f;
+	private static float nextLoginCheck = 0f;
+	
+	// Survives scene changes so that Update keeps running while a tweet is held.
+	private static UFOSocial loginWatcher = null;
 	
 	public static void init()
 	{
@@ -27,8 +40,37 @@
 		FacebookManager.dialogCompletedEvent += FacebookSuccessHandler;
 	}
 	
+	/// <summary>
+	/// Watches for the Twitter login while a tweet is held. The state is static, so several
+	/// instances still share one check per interval.
+	/// </summary>
+	void Update()
+	{
+		if ( heldTweet == null )
+			return;
+		
+		float now = Time.realtimeSinceStartup;
+		if ( now < nextLoginCheck )
+			return;
+		
+		nextLoginCheck = now + LOGIN_CHECK_INTERVAL;
+		
+		if ( now >= heldTweetDeadline )
+		{
+			DropHeldTweet();
+		}
+		else if ( TwitterAndroid.isLoggedIn() )
+		{
+			PostHeldTweet();
+		}
+	}
+	
 	void OnDestroy()
 	{
+		// The login watcher has no part in the Facebook hook.
+		if ( loginWatcher == this )
+			return;
+		
 		FacebookManager.dialogCompletedEvent -= FacebookSuccessHandler;
 	}
 	
@@ -48,6 +90,8 @@
   {
     if (!TwitterAndroid.isLoggedIn())
     {
+		// This login is not meant for a tweet that was held earlier.
+		DropHeldTweet();
 		TwitterAndroid.showLoginDialog();
     }
   }
@@ -59,6 +103,9 @@
   }
 	
 	public static void twitterLogout() {
+		// A tweet is usually held while logged out, so drop it whatever the login state.
+		DropHeldTweet();
+		
 		if ( TwitterAndroid.isLoggedIn() )
 		{
 			TwitterAndroid.logout();
@@ -74,8 +121,10 @@
 	}
 	
 	/// <summary>
-	/// When not logged in, it only shows the login dialog and drops the tweet, so the caller has to
-	/// call again. After posting, the bonus is granted at once without waiting for a result. A
+	/// When not logged in, it shows the login dialog and holds the tweet, which Update posts once
+	/// the login has succeeded. Only the newest tweet is held. It is dropped after
+	/// HELD_TWEET_LIFETIME, on logout, or when checkTwitterLogin opens a login of its own.
+	/// After posting, the bonus is granted at once without waiting for a result. A
 	/// later TweetSuccessHandler call on the same day finds today's date recorded and grants
 	/// nothing more.
 	/// </summary>
@@ -84,10 +133,50 @@
     	if ( !TwitterAndroid.isLoggedIn() )
     	{
       		TwitterAndroid.showLoginDialog();
+      		HoldTweet( tweet );
       		return;
     	}
+		// A newer tweet replaces one that is still held.
+		DropHeldTweet();
+		PostTweet( tweet );
+	}
+	
+	private static void PostTweet( string tweet )
+	{
 		TwitterAndroid.postUpdate( tweet );
 		UseSocialIncentive( "tweetIncent" );
+	}
+	
+	/// <summary>
+	/// Keeps the tweet until the login succeeds, replacing any tweet held before, and makes sure
+	/// that an instance is there to run Update.
+	/// </summary>
+	private static void HoldTweet( string tweet )
+	{
+		float now = Time.realtimeSinceStartup;
+		heldTweet = tweet;
+		heldTweetDeadline = now + HELD_TWEET_LIFETIME;
+		nextLoginCheck = now + LOGIN_CHECK_INTERVAL;
+		
+		if ( loginWatcher == null )
+		{
+			GameObject watcherObject = new GameObject( "UFOSocialLoginWatcher" );
+			DontDestroyOnLoad( watcherObject );
+			loginWatcher = watcherObject.AddComponent<UFOSocial>();
+		}
+	}
+	
+	private static void DropHeldTweet()
+	{
+		heldTweet = null;
+	}
+	
+	private static void PostHeldTweet()
+	{
+		// Cleared before posting, so an exception cannot make Update post it again.
+		string tweet = heldTweet;
+		DropHeldTweet();
+		PostTweet( tweet );
 	}
 	
 	public static void TweetSuccessHandler() {
